When a row in one of the level tables is broken, the resulting failure says too little to find it. A missing column or unusable number surfaces as whatever low-level exception occurs, without the level or the manager's table name. Loading failures should consistently arrive as a data error naming the table, the level where known, the column and the offending text, with the underlying cause kept. Separately, experience percentages must never be Infinity or NaN: if a level's row is missing or its required experience is not above zero, the percentage should be 0 for every type.

The weakness sits at the point where a table row becomes an object. parsingDetailAndKey reads every cell with the same expression: index the row by column name, call ToString, pass the text to getIntToString. Nothing around those reads catches or describes a failure, so whatever goes wrong inside that chain leaves the method in its raw form.

That raw form is poor help to whoever maintains the tables. The row indexer can complain about a column, and a number conversion can complain about its input, but neither knows which level was being loaded or that _nType selected a particular table. With three tables that all use NeedExp, a bare conversion failure leaves someone searching every one of them by hand.

The second half of the problem appears when the data is read back. getExpPercent divides _nExp by the required experience for types 0 and 2 with no check on the divisor, and its own comment admits that a missing row makes the divisor 0. Float division does not throw there, so the error travels on as Infinity or NaN. The account branch skips a missing row, yet a row that exists with a NeedExp of 0 goes through the same unguarded division.

I treat these as one job because both concern a faulty level row. If the row cannot be read, loading should stop with a message that points at the cell. If the row is absent or holds a requirement that cannot be measured against, the progress query should give a finite answer that a bar or label can display.

For the loading side I want a single private reader that takes the row, the column name, the type and the level. The alternative is one try block around the whole switch, but by the time such a block catches something it no longer knows which column was being read. Widened to the whole method, it would also wrap failures from creating T or from the cache delegate, which have nothing to do with cell contents. A reader per cell keeps the catch narrow and the message exact.

Inside the reader, the cell text is held in a variable that starts as null. That lets the catch tell three situations apart: no text was obtained at all, the text is empty, or there is text and the conversion rejects it. Each gets its own wording, and the last one quotes the text. The caught exception goes in as the inner exception, so the precise low-level reason and its stack remain available.

DataException is the natural type, since System.Data already supplies DataRow to this method and the fault lies in the data. This is a visible difference: code that catches a specific exception from a bad row now receives DataException instead. Whether the base class does so still has to be checked; a general catch keeps working either way.

The Level key needs special treatment, because while it is being read there is no level to report. I pass null for that one call and the message says the level is unknown. Once the key is available, the boxed value goes to all later reads. The character and guild objects can then take their m_nLevel from the number already read, rather than indexing and converting the same cell a second time.

Take a guild row for level 7 with no MaxPerson column. Under the present lines, the Level and NeedExp reads succeed and the MaxPerson read fails with the row's own exception, or with a null reference if the indexer hands back null, and level 7 appears nowhere in what the method contributes. Under the new lines the same row ends in a DataException whose text gives the guild table's name, then level 7, column 'MaxPerson': the column could not be read. In both cases the object never reaches the cache delegate, because the failure comes before that call.

I deliberately leave the conversion itself to getIntToString. Replacing it with a stricter parse could reject text that it accepts today, and shipped tables may depend on that tolerance. The consequence is that if it quietly turns bad text into a default, that still happens; only failures that throw gain a better description. Its behaviour on blank text is worth checking when tests are written, since the empty-cell wording appears only if it throws.

On the percentage side, the choice is which finite number to return. The account branch leaves fExp at its starting 0 when its row is missing, so 0 is the answer the method already gives for a missing row. The 99.99f value belongs to the branch for levels at or above the maximum, and using it for a broken row would make a data fault look like a finished character. Throwing is also wrong here, because a display query should not fail over one gap in a table.

With _nExp at 50 and a requirement of 200, both versions give 25. With _nExp at 50 and a missing character row below the maximum level, the present division is 50 by 0 and yields Infinity; with _nExp at 0 it yields NaN. The new calculation returns 0 for both. I test for zero or less rather than exactly zero, because a negative requirement makes no more sense and today produces a negative percentage for positive experience.

The division moves into a small shared calculation used by both branches, so the rule cannot drift between types again. The signature of getExpPercent does not change. UIExpBarInfo calls it with type 1 and _nLevel + 1, and for an ordinary row with a positive requirement it gets the same number as before. The comment on the method has to be rewritten, since its sentence about Infinity and NaN stops being true, and the parsing comment should mention the new failure.

Tests should pin down the parts that are easy to lose. A row lacking NeedExp must give a DataException containing the level and the column name, with a non-null inner exception; a row lacking Level must report the level as unknown. A good row of each type must still fill the same fields and return the same boxed key. For percentages, I would cover 50 of 200, a missing row with zero and non-zero experience, an account row requiring 0, and a level at the maximum still giving 99.99.

@@ -190,17 +190,60 @@
 	#endregion
 
     /// <summary>
+    /// Reads one number column of a level row. A cell that cannot be read or converted is reported
+    /// as a DataException naming the table, the level, the column and the cell text, with the
+    /// first exception kept as the inner exception. For example: Table 'NeedGuildExpForLevel',
+    /// level 7, column 'MaxPerson': the column could not be read. _oLevel is null while the Level
+    /// key itself is being read, because the level is not known yet.
+    /// </summary>
+    private int readLevelRowInt(DataRow _cDataRow, string _strColumn, int _nType, object _oLevel)
+    {
+        string strValue = null;
+
+        try
+        {
+            strValue = _cDataRow[_strColumn].ToString();
+            return getIntToString(strValue);
+        }
+        catch (System.Exception cException)
+        {
+            string strRow = "level unknown";
+            if (_oLevel != null) { strRow = "level " + _oLevel; }
+
+            string strReason;
+            if (strValue == null)
+            {
+                // The read itself failed, so there is no cell text to show.
+                strReason = "the column could not be read";
+            }
+            else if (strValue.Length == 0)
+            {
+                strReason = "the cell is empty";
+            }
+            else
+            {
+                strReason = "the value '" + strValue + "' could not be converted to an int";
+            }
+
+            throw new DataException("Table '" + m_arrTableName[_nType] + "', " + strRow
+                + ", column '" + _strColumn + "': " + strReason, cException);
+        }
+    }
+
+    /// <summary>
     /// Reads the Level key, creates a new T and fills it from the row according to _nType.
     /// Character rows take NeedExp and Level. Account rows take NeedExp and ActionLimit but no
     /// level. Guild rows take Level, NeedExp and MaxPerson. If T does not match the type, the
     /// as-cast fails: the object stays unfilled and addCacheItem rejects it. The boxed int key is
-    /// returned.
+    /// returned. A cell that fails to read throws the DataException built by readLevelRowInt, and
+    /// the row is not cached.
     /// </summary>
     public override object parsingDetailAndKey<T>(ref T _out, DataRow _cDataRow, int _nType = 0)
     {
         if (_nType < 0 || _nType >= (int)TYPE_MAX) { return null; }
 
-        object oKey = getIntToString(_cDataRow[m_arrTableKey[_nType]].ToString());
+        int nLevel  = readLevelRowInt(_cDataRow, m_arrTableKey[_nType], _nType, null);
+        object oKey = nLevel;
         _out        = new T();
 
         switch (_nType)
@@ -210,8 +253,8 @@
                 CharExp cCharExp = _out as CharExp;
                 if (cCharExp != null)
                 {
-                    cCharExp.m_nNeedExp = getIntToString(_cDataRow[NEED_EXP].ToString());
-                    cCharExp.m_nLevel = getIntToString(_cDataRow[m_arrTableKey[_nType]].ToString());
+                    cCharExp.m_nNeedExp = readLevelRowInt(_cDataRow, NEED_EXP, _nType, oKey);
+                    cCharExp.m_nLevel = nLevel;
                 }
             }
             break;
@@ -220,8 +263,8 @@
                 AccountExpInfo cCharExp = _out as AccountExpInfo;
                 if (cCharExp != null)
                 {
-                    cCharExp.m_nNeedExp = getIntToString(_cDataRow[NEED_EXP].ToString());
-                    cCharExp.m_nActionMax = getIntToString(_cDataRow["ActionLimit"].ToString());
+                    cCharExp.m_nNeedExp = readLevelRowInt(_cDataRow, NEED_EXP, _nType, oKey);
+                    cCharExp.m_nActionMax = readLevelRowInt(_cDataRow, "ActionLimit", _nType, oKey);
                 }
             }
             break;
@@ -230,9 +273,9 @@
                 GuildExpInfo cGuildExpInfo = _out as GuildExpInfo;
                 if (cGuildExpInfo != null)
                 {
-                    cGuildExpInfo.m_nLevel = getIntToString(_cDataRow[m_arrTableKey[_nType]].ToString());
-                    cGuildExpInfo.m_nNeedExp = getIntToString(_cDataRow[NEED_EXP].ToString());
-                    cGuildExpInfo.m_nMaxPerson = getIntToString(_cDataRow["MaxPerson"].ToString());
+                    cGuildExpInfo.m_nLevel = nLevel;
+                    cGuildExpInfo.m_nNeedExp = readLevelRowInt(_cDataRow, NEED_EXP, _nType, oKey);
+                    cGuildExpInfo.m_nMaxPerson = readLevelRowInt(_cDataRow, "MaxPerson", _nType, oKey);
                 }
             }
             break;
@@ -343,9 +386,21 @@
 	}
 	
 	/// <summary>
+	/// Progress of _nExp towards _nNeedExp in percent. A NeedExp that is not above 0 leaves nothing
+	/// to measure against and gives 0, because float division by zero would give Infinity or NaN
+	/// instead of throwing.
+	/// </summary>
+	private float getPercentOfNeed( int _nExp, int _nNeedExp )
+	{
+		if( _nNeedExp <= 0 ) { return 0; }
+
+		return ( (float)_nExp / (float)_nNeedExp ) * 100.0f;
+	}
+
+	/// <summary>
 	/// Character and guild divide _nExp by the current level's NeedExp from getExp. For example, 50
-	/// of 200 gives 25.0. A missing row makes that NeedExp 0, and float division by zero gives
-	/// Infinity, or NaN when _nExp is also 0, instead of throwing.
+	/// of 200 gives 25.0. A missing row makes that NeedExp 0, and the result is then 0, the same as
+	/// for a missing account row. At or above the maximum level the result is 99.99.
 	/// </summary>
 	public float getExpPercent( int _nType, int _nLevel, int _nExp )
 	{
@@ -358,7 +413,7 @@
 				if( _nLevel < getMaxLevel( _nType ) )
 				{
 					int nExp = getExp( _nType, _nLevel );
-					fExp = ( (float)_nExp / (float)(nExp) ) * 100.0f;
+					fExp = getPercentOfNeed( _nExp, nExp );
 				}
 				else
 				{ fExp = 99.99f; }
@@ -370,7 +425,7 @@
 				{
 					AccountExpInfo cAccountInfo = getItem<AccountExpInfo>(_nType, _nLevel);
 					if (cAccountInfo != null)
-					{ fExp = ((float)_nExp / (float)cAccountInfo.m_nNeedExp) * 100.0f; }
+					{ fExp = getPercentOfNeed( _nExp, cAccountInfo.m_nNeedExp ); }
 				}
 				else
                 { fExp = 99.99f; }
